When a captured response fails the FSK parameter checks, its result closes with a bare "MPPResponsePass = False". The reader has to compare every logged value with its limits to learn which ones were missed. The Npass result gives only a count, so it doesn't show whether one limit is behind all the failures or whether responses were never graded for lack of bits. Failing responses should say which limits they missed and by how much, and the Npass result should summarise this across the capture. Verdicts, limits and existing texts must stay as they are.

Each response goes through a run of limit checks that share one result object. The logged frequency comes first, then 1/µlo, the µlo-µhi difference and the SNR, and for some packet types the timing values as well. Every check writes a text with the value and its limits, then sets PASS or FAIL. The outcome of a single check is never kept anywhere except in that one shared verdict.

The verdict is sticky by design. Every check after the first passes only if its value is in range and the result isn't already FAIL. That is right for the final answer, but it destroys information: once the frequency has failed, a perfectly good 1/µlo also takes the FAIL branch. By the end, the verdict says that something went wrong and nothing about what.

Take a response with a logged frequency of 359.40, a 1/µlo of 366.2, a µlo-µhi of -50 and an SNR of 12. Today the frequency check sets FAIL because 359.40 is under 359.46. The next two values are within limits but set FAIL again because of the sticky condition, and the SNR fails on its own account against 15. The response ends with "MPPResponsePass = False", and the reader has to redo the comparisons to find the two real misses.

With the change, the same response gets one more text just before that closing one: "Failed limits: fop is below 359.46 by 0.06; SNR is below 15 by 3". The verdict is still FAIL and the closing text is still the same. The distance matters because a frequency that misses by 0.06 and one that misses by 20 call for very different follow-up.

To get there, I need each check to record its own outcome apart from the running verdict. I collect the misses of a response in a list, and the verdict follows from it: PASS while the list is empty, FAIL once it has an entry. That is the same rule as the present chain, because an earlier miss keeps the list non-empty for every later check.

Deriving the verdict from the list also covers the first check cleanly. At present it deliberately ignores any earlier value of the result, since a fresh result object may start in any state. If a common routine tested the result for FAIL instead, it would depend on that starting state. A list created empty for each response has no such dependency, so all the checks can go through the same routine.

The smaller alternative is to add a line to each FAIL branch that notes the limit's name. That doesn't work as it stands, because those branches are also taken when the value is fine and an earlier check has failed. I would have to split every condition after the first in two, seven times over. One private method taking a name, a value and the two bounds is shorter, and it makes it hard for one check to drift from the others.

The bounds stay inclusive, as they are now. The SNR has only a lower limit and the two sigma values only an upper one, so I pass an infinity for the open side. An SNR of positive infinity still passes, because it isn't greater than an infinite upper bound, which agrees with the present "at least 15" test. A value exactly on a limit, such as 360.54 or 2, passes before and after.

NaN needs explicit care. Today a NaN frequency fails, because both comparisons are false and the else branch runs. In the new method I ask whether the value is below or above the range, and a NaN is neither, so without a third branch it would pass. I therefore test for it and record that the value is not a number. The sigma values are the exception: the handling that turns a NaN into 0 stays in place for σt2, and the value graded for σt1 is likewise the one that reaches the comparison today.

For the names I reuse the wording already in the logged texts, so "µlo-µhi" in the summary can be matched to the line that shows its value. The frequency check is the odd one, since its text says "Logged Frequency" but gives the limit as fop; I use the shorter fop. The amount is formatted to four significant digits, because the subtraction of doubles otherwise yields tails such as 0.0600000000000023.

The Npass result gets the wider view. Suppose four responses are captured: one misses fop and SNR, one misses only fop, one has five decoded bits and so can't be graded, and one passes. Today the text is a count of 1 against a limit that works out to 3. Now it is preceded by "Responses failing each limit: fop in 2, SNR in 1" and "Responses not tested, too few bits received: 1", which explains the shortfall at once. The most frequent miss comes first, and a response that fails two limits counts under both, so the figures needn't add up to the number of failed responses.

Counting ungraded responses separately matters, because they never reach a limit check and so can't appear in the tally. Their own NotTested verdict and text remain as they are. When nothing failed and nothing was left ungraded, neither of the new Npass texts is written, so a clean capture reads exactly as before. A passing response gains no text either.

I place the new texts ahead of the existing closing ones. UpdateTestDesc is called several times on the same response result, so it probably accumulates texts, and then the position only affects reading order. If it kept only the latest text, this order would still leave today's final wording in place. Anything that reads these descriptions by position within a failing result would notice the additional texts, which still has to be checked, though the verdicts and their order don't change.

A test should pin down the example response above with both misses named and 1/µlo absent, since that is the case the sticky verdict hides. It should also cover values exactly on each bound, a NaN frequency that still fails, and an SNR far above 15 that passes. For the summary, a mixed capture like the four-response one should give the stated tally, and an all-passing capture should leave the Npass result with only its count text.

@@ -223,9 +223,37 @@
             return retvalue;
         }
         /// <summary>
+        /// Grades one measured value against an inclusive range and updates the running result of
+        /// the response: PASS while failedLimits is empty, FAIL from the first missed limit on. An
+        /// open side of the range is passed as an infinity. A missed limit is added to
+        /// failedLimits as its name and a text telling which bound was missed and by how much.
+        /// </summary>
+        private void CheckLimit(QITestResult subtest, List<(string, string)> failedLimits, string limitName, double value, double lower, double upper)
+        {
+            if (value < lower)
+            {
+                failedLimits.Add((limitName, string.Format("{0} is below {1} by {2:G4}", limitName, lower, lower - value)));
+            }
+            else if (value > upper)
+            {
+                failedLimits.Add((limitName, string.Format("{0} is above {1} by {2:G4}", limitName, upper, value - upper)));
+            }
+            else if (double.IsNaN(value))
+            {
+                // A NaN is neither below nor above the range, but it must not pass.
+                failedLimits.Add((limitName, string.Format("{0} is not a number", limitName)));
+            }
+
+            if (failedLimits.Count == 0)
+                subtest.UpdateTestResult(TestResult.PASS);
+            else
+                subtest.UpdateTestResult(TestResult.FAIL);
+        }
+        /// <summary>
         /// Adds one result per response and then the Ntotal and Npass checks. A failed limit check
         /// is kept by the checks after it, so the value read after the checks is Passed only when
-        /// every check passed.
+        /// every check passed. A failing response names the limits it missed, and the Npass result
+        /// sums those up over all responses.
         /// </summary>
         private void ValidateFSK_Parameters(List<FSKEyeData> idata, string tesenum)
         {
@@ -236,6 +264,12 @@
             try
             {
                 int NPass = 0;
+                // Responses with too few bits to be graded; they lower Npass without failing a
+                // limit, so they are reported apart from the missed limits.
+                int notTestedCount = 0;
+                // One entry per missed limit and response, used for the summary in the Npass
+                // result.
+                List<string> allFailedLimits = new List<string>();
                 QITestResult validateCredibility = new QITestResult("TD_1_9_5: Verify Ntotal", 5);
                 QITestResult validateNpass = new QITestResult("TD_1_9_5: Verify Npass", 6);
 
@@ -327,35 +361,25 @@
                         EYETestModule plotter = new EYETestModule(tesenum + string.Format("_{0}", index + 1));
                         plotter.PlotFSKEyeDiagram(eye, carrierfreq);
                         subtest.UpdateTestDesc(string.Format("Logged Frequency is {0}Khz, Limits : 359.46 ≤ fop ≤ 360.54", freqoflq));
-                        // This first check assigns the result without looking at any earlier
-                        // value, which starts the chain of checks for this response.
-                        if (freqoflq >= 359.46 && freqoflq <= 360.54)
-                            subtest.UpdateTestResult(TestResult.PASS);
-                        else
-                            subtest.UpdateTestResult(TestResult.FAIL);
+                        // Starts empty for each response, so the checks below depend neither on the
+                        // initial state of subtest nor on the response before. Each entry holds the
+                        // limit name and the text describing the miss.
+                        List<(string, string)> failedLimits = new List<(string, string)>();
+                        CheckLimit(subtest, failedLimits, "fop", freqoflq, 359.46, 360.54);
 
                         double TimeLogic_0_1 = eye.VerticalEyeMeas.fop;
                         subtest.UpdateTestDesc(string.Format("Logged 1/µlo is {0}, Limits : 365.8 kHz ≤ (1/μlo) ≤ 367.0", TimeLogic_0_1));
-                        if (TimeLogic_0_1 >= 365.8 && TimeLogic_0_1 <= 367.0 && subtest.TestResult != TestResult.FAIL)
-                            subtest.UpdateTestResult(TestResult.PASS);
-                        else
-                            subtest.UpdateTestResult(TestResult.FAIL);
+                        CheckLimit(subtest, failedLimits, "1/µlo", TimeLogic_0_1, 365.8, 367.0);
 
                         // The difference uLo minus uHi must fall between -58.9 and -38.4, e.g. uLo
                         // 100 and uHi 150 give -50 and pass.
                         double diffulo_uhi = (eye.VerticalEyeMeas.uLo - eye.VerticalEyeMeas.uHi);
                         subtest.UpdateTestDesc(string.Format("Logged (µlo-µhi) is {0}, Limits : -58.9 ≤ (μLO-μHI) ≤ -38.4", diffulo_uhi));
-                        if (diffulo_uhi >= -58.9 && diffulo_uhi <= -38.4 && subtest.TestResult != TestResult.FAIL)
-                            subtest.UpdateTestResult(TestResult.PASS);
-                        else
-                            subtest.UpdateTestResult(TestResult.FAIL);
+                        CheckLimit(subtest, failedLimits, "µlo-µhi", diffulo_uhi, -58.9, -38.4);
 
                         double snr = eye.VerticalEyeMeas.SNR;
                         subtest.UpdateTestDesc(string.Format("Logged SNR is {0}, Limits : ≥ 15", snr));
-                        if (snr >= 15 && subtest.TestResult != TestResult.FAIL)
-                            subtest.UpdateTestResult(TestResult.PASS);
-                        else
-                            subtest.UpdateTestResult(TestResult.FAIL);
+                        CheckLimit(subtest, failedLimits, "SNR", snr, 15, double.PositiveInfinity);
                         // Timing checks apply only to the three packet types listed; other
                         // responses are graded on the four level checks alone.
                         if (idata[index].PacketType == MsgType.ID_0_ADTT_PTx || idata[index].PacketType == MsgType.ID_0_MOD_PTx || idata[index].PacketType == MsgType.MODMore)
@@ -369,18 +393,12 @@
                             if (carrierfreq == 512)
                             {
                                 subtest.UpdateTestDesc(string.Format("Logged µt2-µt1 is {0}, Limits : 254 ≤ (μt2 - μt1) ≤ 258", tOneStopClkconv));
-                                if (tOneStopClkconv >= 254 && tOneStopClkconv <= 258 && subtest.TestResult != TestResult.FAIL)
-                                    subtest.UpdateTestResult(TestResult.PASS);
-                                else
-                                    subtest.UpdateTestResult(TestResult.FAIL);
+                                CheckLimit(subtest, failedLimits, "µt2-µt1", tOneStopClkconv, 254, 258);
                             }
                             else
                             {
                                 subtest.UpdateTestDesc(string.Format("Logged µt2-µt1 is {0}, Limits : 63 ≤ (μt2 - μt1) ≤ 65", tOneStopClkconv));
-                                if (tOneStopClkconv >= 63 && tOneStopClkconv <= 65 && subtest.TestResult != TestResult.FAIL)
-                                    subtest.UpdateTestResult(TestResult.PASS);
-                                else
-                                    subtest.UpdateTestResult(TestResult.FAIL);
+                                CheckLimit(subtest, failedLimits, "µt2-µt1", tOneStopClkconv, 63, 65);
                             }
 
 
@@ -391,10 +409,7 @@
                             if (double.IsNaN(sigmat1))
                                 sigmat1 = 0;
                             subtest.UpdateTestDesc(string.Format("Logged σt1 is {0}, Limits : ≤ 2 cycles", sigmat1));
-                            if (sigmat1 <= 2 && subtest.TestResult != TestResult.FAIL)
-                                subtest.UpdateTestResult(TestResult.PASS);
-                            else
-                                subtest.UpdateTestResult(TestResult.FAIL);
+                            CheckLimit(subtest, failedLimits, "σt1", sigmat1, double.NegativeInfinity, 2);
 
                             // Graded the same way as σt1, with a NaN also counted as 0 before the
                             // comparison.
@@ -402,10 +417,7 @@
                             subtest.UpdateTestDesc(string.Format("Logged σt2 is {0}, Limits : ≤ 2 Cycles", sigmat2));
                             if (double.IsNaN(sigmat2))
                                 sigmat2 = 0;
-                            if (sigmat2 <= 2 && subtest.TestResult != TestResult.FAIL)
-                                subtest.UpdateTestResult(TestResult.PASS);
-                            else
-                                subtest.UpdateTestResult(TestResult.FAIL);
+                            CheckLimit(subtest, failedLimits, "σt2", sigmat2, double.NegativeInfinity, 2);
                         }
                         // A packet adds to NPass only when every limit check it ran passed.
                         if (subtest.TestResult == TestResult.PASS)
@@ -417,11 +429,16 @@
                         else
                         {
                             subtest.UpdateTestResult(TestResult.FAIL);
+                            // The missed limits are written ahead of the verdict, which stays the
+                            // closing text of the response.
+                            subtest.UpdateTestDesc(string.Format("Failed limits: {0}", string.Join("; ", failedLimits.Select(limit => limit.Item2))));
+                            allFailedLimits.AddRange(failedLimits.Select(limit => limit.Item1));
                             subtest.UpdateTestDesc("MPPResponsePass = False");
                         }
                     }
                     else
                     {
+                        notTestedCount++;
                         subtest.UpdateTestResult(TestResult.NotTested);
                         subtest.UpdateTestDesc(string.Format("Unable to Plot Eye diagram, less number of bits received, Received Count:{0}",eye.BitList.Count));
                     }
@@ -441,6 +458,20 @@
                     validateNpass.UpdateTestResult(TestResult.PASS);
                 else
                     validateNpass.UpdateTestResult(TestResult.FAIL);
+                // The summary is written only when a response did not pass, and ahead of the count,
+                // which stays the closing text of this result.
+                if (allFailedLimits.Count > 0)
+                {
+                    // Most frequent miss first; a response that misses several limits counts once
+                    // under each of them.
+                    IEnumerable<string> limitSummary = allFailedLimits
+                        .GroupBy(name => name)
+                        .OrderByDescending(limit => limit.Count())
+                        .Select(limit => string.Format("{0} in {1}", limit.Key, limit.Count()));
+                    validateNpass.UpdateTestDesc(string.Format("Responses failing each limit: {0}", string.Join(", ", limitSummary)));
+                }
+                if (notTestedCount > 0)
+                    validateNpass.UpdateTestDesc(string.Format("Responses not tested, too few bits received: {0}", notTestedCount));
                 validateNpass.UpdateTestDesc(string.Format("Npass Count: {0}, Limits [Npass ≥ max( floor(Ntotal * 95%), 1 )]", NPass));
                 testObj.TestResultObject.AddTest(validateNpass);
             }
